SaveSucursalTiposMedioPago can only enable payment types. A type that is already enabled for a sucursal stays enabled whatever list is sent, so a user who unticks one and saves sees it come back, and an empty list does nothing at all. Callers should be able to ask, optionally, for the list to be taken as the complete set: types missing from it are disabled, and an empty list disables every type. This must work for one sucursal and for a whole grupo. Calls that don't ask for it must keep adding only, exactly as today.

SaveSucursalTiposMedioPago works purely as a union. For a single sucursal it starts tracking, walks tipos and adds each type whose ID is not already among TiposMediosPagoHabilitados. The grupo branch does the same for every member. Neither branch ever takes anything out of the collection, and the whole body sits behind a check that tipos has at least one element, so an empty list returns before any context is even created.

That is fine for a caller that means "also enable these", but it leaves no way to say "these and no others". The method is given a list and knows what is linked, so it has all it needs to work out the difference; it just never looks in that direction. A screen that shows the enabled types as tick boxes probably wants exactly that second meaning, and with the present behaviour its unticked boxes are silently ignored.

I want the replacing behaviour to be opt-in. Changing the default would turn every existing additive call into one that disables types: a test, for instance, passes a sucursal, a null grupo and a list holding one type, and that call has to go on meaning "add this one". So I give the method a trailing optional parameter, reemplazar, that defaults to false. A separate method for disabling types would also fill the gap, but a caller would then need two calls and two commits to move from one set to another, and could stop halfway. With one call, the removals and additions go through the same ApplyChanges and the same SaveChanges.

The two branches already carry the same add loop, and writing the removal twice as well would make them easy to drift apart. I move the per-sucursal work into one private helper that both call after StartTracking. The order matters: the present comment says that additions are not recorded unless tracking has started, and removals depend on it in the same way, so the helper states that requirement and the comment in the single-sucursal branch now covers both. Inside the helper the types to drop are copied to a list first, because removing from a collection while enumerating it would throw.

Take a sucursal with types 3 and 4 enabled and a list holding 3 and 5. Under the present lines 3 is skipped and 5 is added, which leaves 3, 4 and 5. With reemplazar left out, the new lines reach the same 3, 4 and 5. With it set to true, 4 is not in the list and is removed, 3 is kept without being touched, and 5 is added, which leaves 3 and 5.

The empty list is the case most easily missed. Today the guard tests only tipos.Any(), so an empty list would never reach the removal, and a user who unticks the last box would still see nothing happen. The guard therefore also lets the call through when reemplazar is true, and a sucursal with 3 and 4 then ends with none. Without the option an empty list still does nothing. This makes an empty list with the option a strong request, above all for a grupo, where it clears every member, so the summary says so plainly.

When both sucursal and grupo are null, nothing is stored, with or without the option, because neither branch runs. Existing source calls compile unchanged, though an optional parameter does alter the compiled signature, so assemblies that use the method need rebuilding along with this one. I still have to check that ApplyChanges turns a removal from this collection into a deleted link and leaves the TipoMedioPago row alone; that is probably so, since additions already travel the same road as links.

Tests should read the sucursal back from the database rather than trust the instance in memory. They should pin the 3, 4 against 3, 5 example in both modes, the empty list in both modes, and a grupo whose members start with different types and all end with the same set. One more check is worth having: a type disabled for one sucursal still exists and stays enabled for another outside the call.

@@ -26,15 +26,17 @@
     {
         /// <summary>
         /// Adds the given payment types to the enabled list of one sucursal or, when sucursal is
-        /// null, of every sucursal in grupo. An empty tipos list does nothing. When both sucursal
+        /// null, of every sucursal in grupo. When reemplazar is true, tipos is the complete list:
+        /// enabled types missing from it are disabled, and an empty list disables all of them.
+        /// Otherwise an empty tipos list does nothing. When both sucursal
         /// and grupo are null, the types are applied to the context but SaveChanges is never
         /// called, so nothing is stored.
         /// </summary>
-        public void SaveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos)
+        public void SaveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos, bool reemplazar = false)
         {
             try 
             {
-                if (tipos.Any())
+                if (tipos.Any() || reemplazar)
                 {
                     using (MileLioEntities ctx = CreateNewContext())
                     {
@@ -52,17 +54,10 @@
                                                            .Single(x => x.IDSucursal == sucursal.ID);
 
                             // Tracking must start before the collection is changed, or the
-                            // additions are not recorded for ApplyChanges.
+                            // additions and removals are not recorded for ApplyChanges.
                             sucursal.StartTracking();
 
-                            foreach (var tipo in tipos)
-                            {
-                                // Skips types already linked by IDTipoMedioPago, so no type is
-                                // added twice. For example, if the sucursal has type 3 and tipos
-                                // holds 3 and 5, only 5 is added.
-                                if (!sucursal.TiposMediosPagoHabilitados.Any(x => x.IDTipoMedioPago == tipo.ID))
-                                    sucursal.TiposMediosPagoHabilitados.Add(tipo);
-                            }
+                            ActualizarTiposMedioPagoHabilitados(sucursal, tipos, reemplazar);
 
                             ctx.ApplyChanges<Sucursal>(sucursal);
                             ctx.SaveChanges();
@@ -86,11 +81,7 @@
                             {
                                 sucu.StartTracking();
 
-                                foreach (var tipo in tipos)
-                                {
-                                    if (!sucu.TiposMediosPagoHabilitados.Any(x => x.IDTipoMedioPago == tipo.ID))
-                                        sucu.TiposMediosPagoHabilitados.Add(tipo);
-                                }
+                                ActualizarTiposMedioPagoHabilitados(sucu, tipos, reemplazar);
 
                                 ctx.ApplyChanges<Sucursal>(sucu);
                             }
@@ -108,6 +99,30 @@
             catch (Exception dbEx)
             {
                 throw BLExceptionHandler.HandleException(dbEx);
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing tipos to the sucursal and, when reemplazar is true, removes the enabled
+        /// types that are not in tipos. The sucursal must already be tracking its changes.
+        /// </summary>
+        private static void ActualizarTiposMedioPagoHabilitados(Sucursal sucursal, List<TipoMedioPago> tipos, bool reemplazar)
+        {
+            if (reemplazar)
+            {
+                // ToList copies the types to remove, so the collection can change in the loop.
+                var sobrantes = sucursal.TiposMediosPagoHabilitados.Where(x => !tipos.Any(t => t.ID == x.IDTipoMedioPago)).ToList();
+
+                foreach (var sobrante in sobrantes)
+                    sucursal.TiposMediosPagoHabilitados.Remove(sobrante);
+            }
+
+            foreach (var tipo in tipos)
+            {
+                // Skips types already linked by IDTipoMedioPago, so no type is added twice. For
+                // example, if the sucursal has type 3 and tipos holds 3 and 5, only 5 is added.
+                if (!sucursal.TiposMediosPagoHabilitados.Any(x => x.IDTipoMedioPago == tipo.ID))
+                    sucursal.TiposMediosPagoHabilitados.Add(tipo);
             }
         }
 
